The prefab pool keeps one inactive copy of every asset it spawns, and time is the only thing that ever thins it out. A burst of different prefabs can therefore pile up any number of kept copies before the next expiry pass, and memory-tight devices have no way to cap that. Let callers set a maximum number of kept copies at run time. When the pool is over the maximum, the assets spawned longest ago should lose their copies first, immediately when the maximum is lowered and on each spawn. Zero means unlimited and stays the default.

The pool holds one inactive copy per asset, and the header comment states the only rule that removes copies during normal use: an expiry pass, run at most once per check interval, drops assets not spawned within the maximum cache time. Both values default to 360 seconds. Nothing in Spawn looks at how many entries `_assetGoPool` has after it adds one. The size of the pool is therefore decided by how many different prefabs pass through in a few minutes.

That is fine for a steady set of prefabs and poor for bursts. If a scene spawns two hundred different effects in one minute, two hundred hidden copies sit under this object, and none of them is old enough to go. Shortening the cache time is the only remedy on offer, and it is a blunt one: it also throws out the copies in quiet periods, when there is plenty of room for them. A count is the quantity that somebody with a memory budget wants to state.

I add `SetMaxCacheCount`, backed by an int field that starts at 0, meaning no limit. With the default, the trimming method returns at its first check, so a program that never calls the setter keeps the same copies as today. A negative value trips an assertion, and since an assertion in Unity may only log, or be absent from a release build, the trimming code treats anything at or below zero as unlimited instead of relying on the assertion.

The order of removal comes from data the class already has. `_assetLastUseTime` records when each asset was last spawned, so the smallest value marks the copy least likely to be wanted soon. A separate linked list in spawn order would find it faster, but it would be a second record to keep in step with the expiry pass. A linear scan over a pool that is now bounded is cheap enough, particularly next to instantiating a prefab.

The scan walks `_assetGoPool` and looks up the time for each key, rather than walking the time dictionary directly. Only keys of the pool stand for copies that can be destroyed, so this way a leftover time without a copy can never be picked. It finds the oldest key first and removes it after the enumeration has ended, because removing from a dictionary while enumerating it throws.

Spawn trims after `CheckUnsedGo`, so that anything the expiry pass drops already counts towards the limit. The asset just spawned is passed as the spared one. Without that, two float times that compare equal could let the scan choose the copy that this very call has added. Since an active limit is at least 1, an over-full pool has at least two entries, one of which is not the spared asset. Each turn of the loop therefore finds something to remove, and the loop ends.

The setter trims straight away as well, with no spared asset. The neighbouring cache time setter only stores its value, but a caller who lowers a count limit is probably reacting to memory pressure, and waiting for some later Spawn would defeat the purpose. The check for the spared asset tests for null first. Unity compares a destroyed object as equal to null, so without that test a destroyed prefab still used as a key would be skipped when the setter passes null, and the loop could run out of candidates.

There is one ordering trap in Spawn. Today the use time is written only after `Clone`, and the clone's Awake may itself call Spawn for another prefab. That inner call would trim while the outer asset is in the pool without a time, and the lookup would throw. I record a time as soon as the key is added and leave the existing assignment after the clone in place, so the time the expiry pass sees for the spawned asset is still the one taken right before it.

In such a nested case the inner call may evict the outer asset, for instance with a limit of 1. The outer call then still returns its clone and writes a time for a key that has no kept copy. That is harmless, because the new scan reads times only for keys in the pool, and the next Spawn of that asset overwrites the entry. The limit holds either way.

Take a limit of 2 and three assets, A spawned at 10 seconds, B at 20 and C at 30. Under the present lines all three copies stay, because none has been idle for 360 seconds. Under the new lines the third Spawn brings the count to 3, spares C, compares 10 with 20 and destroys the copy of A. If A is spawned again at 35, B is now the oldest at 20 and goes, leaving C and A. Calling the setter with 1 at that point removes C immediately.

Callers notice an eviction through `Contains`, which returns false for that asset. ResourceManager goes to the pool when caching is asked for or when `Contains` is true, so an evicted asset requested without caching no longer qualifies on the second ground. Expiry has the same consequence today. A limit smaller than the set of prefabs in regular rotation makes each Spawn create a kept copy and destroy another, so the number has to be chosen with that in mind. The removal steps now have two users, so they move into `DestroyKept`, which destroys the copy and clears both dictionaries for the expiry pass too.

Tests should pin down that with no limit set many assets all remain, that the A, B, C sequence drops A, and that respawning A before C arrives makes B the victim instead. They should also cover a limit of 1 keeping the asset just spawned, lowering the limit trimming without a further Spawn, returning to 0 lifting the limit, and a prefab whose Awake spawns another one while a limit is active.

@@ -2,7 +2,9 @@
  * Spawns active copies of prefab assets and keeps one inactive, persistent copy per asset under
  * this object, along with its last spawn time. Each Spawn also runs an expiry pass. At most once
  * per check interval, that pass destroys the kept copies of assets not spawned within the maximum
- * cache time. Reset and OnDestroy destroy all kept copies.
+ * cache time. A limit on the number of kept copies can also be set; it is off by default. When it
+ * is on, setting it and every Spawn destroy the copies of the least recently spawned assets until
+ * the pool is within the limit. Reset and OnDestroy destroy all kept copies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
 	private float _maxCacheTime = 360f;
 
+	// Zero means the number of kept copies is not limited.
+	private int _maxCacheCount = 0;
+
 	public void SetCheckInterval(float interval)
 	{
 		// Zero is allowed: an interval of 0 runs the expiry pass on every Spawn after the first.
@@ -38,6 +43,15 @@
 	{
 		Assert.IsTrue(maxCacheTime >= 0f, string.Format("Invalid maxCacheTime value: {0}", maxCacheTime));
 		this._maxCacheTime = maxCacheTime;
+	}
+
+	public void SetMaxCacheCount(int maxCacheCount)
+	{
+		// Zero is allowed: it removes the limit, leaving only the expiry pass.
+		Assert.IsTrue(maxCacheCount >= 0, string.Format("Invalid maxCacheCount value: {0}", maxCacheCount));
+		this._maxCacheCount = maxCacheCount;
+		// Applied at once, so that lowering the limit does not have to wait for the next Spawn.
+		this.TrimToMaxCount(null);
 	}
 
 	public bool Contains(GameObject asset)
@@ -62,10 +76,15 @@
 			UnityEngine.Object.DontDestroyOnLoad(gameObject);
 			gameObject.transform.SetParent(base.transform);
 			this._assetGoPool.Add(asset, gameObject);
+			// Set here as well as after cloning: an Awake in the clone may call Spawn itself, and
+			// trimming then needs a use time for every pool key.
+			this._assetLastUseTime[asset] = Time.realtimeSinceStartup;
 		}
 		GameObject result = this.Clone(asset);
 		this._assetLastUseTime[asset] = Time.realtimeSinceStartup;
 		this.CheckUnsedGo();
+		// After the expiry pass, so that copies it destroyed already count towards the limit.
+		this.TrimToMaxCount(asset);
 		ProfileSample.EndSample();
 		return result;
 	}
@@ -98,15 +117,52 @@
 		}
 		foreach (GameObject key in this._delKeys)
 		{
-			UnityEngine.Object.Destroy(this._assetGoPool[key]);
-			this._assetGoPool.Remove(key);
-			this._assetLastUseTime.Remove(key);
+			this.DestroyKept(key);
 		}
 	}
 
 	public bool Despawn(GameObject go)
 	{
 		return false;
+	}
+
+	// Destroys the kept copies of the least recently spawned assets until the pool is within the
+	// count limit. The spared asset, if one is given, is never chosen.
+	private void TrimToMaxCount(GameObject spared)
+	{
+		if (this._maxCacheCount <= 0)
+		{
+			return;
+		}
+		// The limit is at least 1 here, so an over-full pool always holds an asset other than the
+		// spared one and every turn finds a copy to destroy.
+		while (this._assetGoPool.Count > this._maxCacheCount)
+		{
+			GameObject oldestKey = null;
+			float oldestTime = float.MaxValue;
+			foreach (KeyValuePair<GameObject, GameObject> current in this._assetGoPool)
+			{
+				// The null test comes first because a destroyed asset compares equal to null.
+				if (spared != null && current.Key == spared)
+				{
+					continue;
+				}
+				float lastUseTime = this._assetLastUseTime[current.Key];
+				if (lastUseTime < oldestTime)
+				{
+					oldestKey = current.Key;
+					oldestTime = lastUseTime;
+				}
+			}
+			this.DestroyKept(oldestKey);
+		}
+	}
+
+	private void DestroyKept(GameObject asset)
+	{
+		UnityEngine.Object.Destroy(this._assetGoPool[asset]);
+		this._assetGoPool.Remove(asset);
+		this._assetLastUseTime.Remove(asset);
 	}
 
 	public void Reset()
